The message report dialog shows its text and then loses it. The only way to keep a report is to select it, copy it and paste it into some other program, which is clumsy when somebody wants to file it or send it on. Let users save the whole report to a text file of their choosing, with Ctrl+S anywhere in the dialog or from the right-click menu of the report text. That menu should offer Copy, Select All and Save As in place of the standard one. Accented characters must survive, and a failed save must be reported.

The dialog is a viewer and nothing more. The public constructor takes one string and the form displays it, and the only keyboard help I find at form level, besides Enter and Escape closing the form, is Ctrl+A, which selects the whole report. From there a user has to copy, open another program, paste and save. A report is exactly the sort of text people want to keep or forward, so the missing step belongs here, in the form that already holds the complete text.

The form-level key handler is the natural entry point. Its comment says that KeyPreview is on, so it sees a key even when focus sits on a button. Today Ctrl+S reaches it with KeyCode equal to Keys.S, the test for Keys.A is false, and the handler does nothing with it. With the new branch the same key press has KeyData equal to Keys.Control | Keys.S, so the save is started and the handler returns before the Ctrl+A test.

I compare KeyData as a whole instead of copying the e.Control && e.KeyCode pattern. That pattern ignores the other modifiers, so Ctrl+Alt+S would match too, and on some keyboard layouts that is how AltGr+S arrives. Ctrl+Shift+S gives a KeyData that also contains Keys.Shift, so it is not equal to the new combination; it falls through to the Ctrl+A test, which is false, and nothing happens, as now. The Ctrl+A condition itself stays as it is.

A shortcut alone is hard to discover, so there has to be something to see. A Save button would be the obvious choice, but button placement belongs to the designer layout, and squeezing a control in from code risks overlapping what is there. A context menu on txtReport needs no space at all. It can show Ctrl+S beside Save As and Ctrl+A beside Select All, so it teaches the shortcuts as well.

Assigning a ContextMenuStrip replaces the standard edit menu that Windows gives a text box. Because the report is read-only, the entries of that menu that matter are Copy and Select All, so the new menu has to carry both or users would lose something. Cut, Paste and Delete have no purpose on text that cannot be changed. Copy is enabled only while SelectionLength is above zero, decided each time the menu opens, which is why mnuCopy is a field while the other items are not.

Select All from the menu gives the text box focus before selecting. A text box hides its selection by default while it lacks focus, so if a button had it, the command could look as if it did nothing. For the shortcut labels I use ShortcutKeyDisplayString, which is display text only. Setting ShortcutKeys would add a second route for the same keys next to the form handler, and I want a single place that decides what Ctrl+S does.

The save dialog should not open from inside the KeyDown handler. A modal dialog runs its own message loop, and the character message that belongs to Ctrl+S may still be waiting, so it could be delivered to the text box while the dialog is up, possibly with a beep. I set SuppressKeyPress, which marks the key as handled as well, and queue SaveReport with BeginInvoke. The key press is then finished with before the dialog appears. The menu item has no such problem and calls SaveReport directly.

SaveReport always writes the whole text, whatever is selected. Saving only a selection would surprise somebody who had highlighted a word while reading. The dialog suggests Report.txt, and DefaultExt supplies the extension when a user types a bare name such as notes. SaveFileDialog asks before overwriting by default, so a fixed suggestion does not silently destroy an earlier report. Cancelling returns something other than DialogResult.OK, and no file is touched.

RestoreDirectory is set on purpose. Without it, browsing to another folder can change the current directory of the whole process, and any code that relies on a relative path would then look in the wrong place. I do not know whether anything in the program does, but a viewer has no business causing that effect. Passing this to ShowDialog makes the report form the owner, so the save dialog stays in front of it.

For the encoding I pass Encoding.UTF8 explicitly, which puts a byte order mark at the start, so that editors that would otherwise guess an older code page read accents properly. Take a report holding "Größe 5", a line break of CR LF, and "Done". Today no key or command in this dialog turns that into a file. With the new code the saved file has 18 bytes: three for the mark, nine for the first line, two for the break and four for the last word. Line breaks are written as the text box holds them, without conversion.

Writing can fail for ordinary reasons: a read-only folder, a full disk, a file locked by another program. SaveReport catches the exception and passes it to Logger.Log2Box, which, judging by its name, also shows the user a message; that is what a failed save needs. The form stays open, so the user can choose another location. The queueing step has its own catch that uses Logger.Log2. The menu is created in code, so I dispose of it when the form is disposed instead of assuming that some container does it.

MessageReporting constructs this form with a single string, and that constructor keeps its signature, so the caller needs no change. Setting up the menu in the private constructor, right after InitializeComponent, means txtReport exists by then and every instance gets it. A test should pin down that the saved file reads back equal to the report, accents included, that cancelling leaves no file, that Ctrl+S works with focus on a button, that Ctrl+Shift+S does not save, and that Copy is disabled without a selection.

@@ -1,16 +1,23 @@
 /*
- * Shows a block of text in a read-only dialog with Close and Help buttons. Callers must use the
+ * Shows a block of text in a read-only dialog with Close and Help buttons. Ctrl+S, or Save As in
+ * the context menu of the text, saves the whole report to a text file. Callers must use the
  * constructor that takes the text. Load points the help provider at Utilities.HelpPath, and the
  * Help button then opens that file at the topic set for this form. Handler exceptions are caught
  * and logged rather than escaping the event.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QuavaVan
 {
     public partial class MessageReport : Form
     {
+        // Enabled only while some of the report is selected
+        private ToolStripMenuItem mnuCopy;
+
         #region Constructor
 
         /// <summary>
@@ -19,12 +26,13 @@
         private MessageReport()
         {
             InitializeComponent();
+            BuildReportMenu();
         }
         
         /// <summary>
         /// The public constructor.
         /// </summary>
-        /// <param name="messages"></param>
+        /// <param name="messages">The report text to show, and to save if the user asks.</param>
         public MessageReport(string messages) : this()
         {
             txtReport.Visible = false;
@@ -70,6 +78,76 @@
 
         #endregion
 
+        #region Report Menu and Saving
+
+        /// <summary>
+        /// Replaces the standard text box menu, so it has to offer Copy and Select All itself.
+        /// </summary>
+        private void BuildReportMenu()
+        {
+            ContextMenuStrip mnuReport = new ContextMenuStrip();
+            mnuCopy = new ToolStripMenuItem("&Copy", null, mnuCopy_Click);
+            mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            ToolStripMenuItem mnuSelectAll = new ToolStripMenuItem("Select &All", null, mnuSelectAll_Click);
+            mnuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            ToolStripMenuItem mnuSaveAs = new ToolStripMenuItem("&Save As...", null, mnuSaveAs_Click);
+            mnuSaveAs.ShortcutKeyDisplayString = "Ctrl+S";
+
+            mnuReport.Items.AddRange(new ToolStripItem[] { mnuCopy, mnuSelectAll, new ToolStripSeparator(), mnuSaveAs });
+            mnuReport.Opening += mnuReport_Opening;
+            txtReport.ContextMenuStrip = mnuReport;
+            Disposed += delegate { mnuReport.Dispose(); };
+        }
+
+        private void mnuReport_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCopy.Enabled = txtReport.SelectionLength > 0;
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            txtReport.Copy();
+        }
+
+        private void mnuSelectAll_Click(object sender, EventArgs e)
+        {
+            // The selection may be hidden while the text box does not have the focus.
+            txtReport.Focus();
+            txtReport.SelectAll();
+        }
+
+        private void mnuSaveAs_Click(object sender, EventArgs e)
+        {
+            SaveReport();
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the whole report to it, whatever is selected.
+        /// </summary>
+        private void SaveReport()
+        {
+            try
+            {
+                using (SaveFileDialog dlgSave = new SaveFileDialog())
+                {
+                    dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dlgSave.DefaultExt = "txt";
+                    dlgSave.FileName = "Report.txt";
+                    dlgSave.RestoreDirectory = true;
+                    if (dlgSave.ShowDialog(this) == DialogResult.OK)
+                    {
+                        File.WriteAllText(dlgSave.FileName, txtReport.Text, Encoding.UTF8);
+                    }
+                }
+            }
+            catch (Exception excLog)
+            {
+                Logger.Log2Box(excLog);
+            }
+        }
+
+        #endregion
+
         private void MessageReport_Load(object sender, EventArgs e)
         {
             try
@@ -98,6 +176,21 @@
 
         private void MessageReport_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                try
+                {
+                    // Queued, so that this key press is finished before the modal dialog opens.
+                    e.SuppressKeyPress = true;
+                    BeginInvoke(new MethodInvoker(SaveReport));
+                }
+                catch (Exception excLog)
+                {
+                    Logger.Log2(excLog);
+                }
+                return;
+            }
+
             // KeyPreview is on, so this form-level handler sees Ctrl+A even when focus is not in
             // the text box, and it selects the whole report.
             if (e.Control && e.KeyCode == Keys.A)
